Every call this provider makes to the Elasticsearch server spells out the whole exchange again: method, optional authorization header, address, JSON body, sending, reading the reply and checking the status. Nothing keeps those copies in step, and none of them disposes the request or response it creates. We want the rules for talking to the server to exist once, so that they can be reviewed and changed in one place, and we want the messages released after each call. Callers must see the same requests, accepted statuses, return values and exceptions as today.

The provider has nine methods that talk to the server, and each one writes the exchange out by hand. It creates an HttpRequestMessage, sets the method, attaches _basicAuth when that is not null, and resolves an address against _uriAdress. It then sends through _client. Eight of the nine also read the body as a string and throw the connector exception with that body when the status is wrong. Six of them wrap a JSON string in StringContent with UTF-8 and the application/json media type.

None of these copies is wrong today, which is why the repetition is easy to overlook. The trouble is that the rules for talking to the server have no home. If the authorization handling or the failure handling has to change, somebody must find all the copies and treat them alike, and a new request method begins with a dozen lines copied from a neighbour. A forgotten authorization block still compiles, and it only fails against a server that asks for credentials.

The second weakness sits in the same lines. HttpRequestMessage and HttpResponseMessage are both disposable, and no method disposes either of them. The body is read completely in the usual path, so I do not claim that connections leak on every call. Still, the release is left to the garbage collector. Fixing that method by method would mean writing the same pair of using statements nine times, which is a good argument for dealing with the repetition first.

I split the shared work into two private methods. CreateRequest knows how a request looks: method, address, authorization and optional JSON body. SendRequestAsync knows what happens to it: send, read the body, judge the status, and either throw or return the text. One method for both would be shorter, but IndexExists needs the first half without the second. It treats a 404 as a plain false and never reads a body, so it must not go through code that throws on anything but success.

IndexExists therefore calls CreateRequest and sends the HEAD request itself. With a status of 200 it returns true, and with 404 or 401 it returns false, both under the present if statement and under the direct comparison that replaces it. The two using statements around it release the request and the response after the comparison has been made. I leave a comment there saying why the common sender is not used, because otherwise the next reader will be tempted to tidy it away.

The accepted status is the one rule that really differs between the copies. Most methods accept only 200, while indexing a document also accepts 201. I express this as an acceptCreated argument that defaults to false, and only IndexDocumentAsync turns it on. Accepting the whole success range would be simpler, but it would change what happens on, say, a 202 reply, which throws now. With the argument, a 201 from the _doc request still yields its body, and a 201 from a search still throws.

The body argument deserves care. It would be tempting to let the helper take an object and serialize it, treating null as no body. SearchAsync hands requestContextJson straight to the serializer, so a null argument goes out today as the four-character JSON text null. With an object parameter the same call would lose its body, and a search without a body probably returns documents instead of an error. I keep serialization in the callers and pass a string, so only the calls that have no content today send none.

Two concrete cases show the equivalence. SetMaxResultWindow(50000) now puts {"index":{"max_result_window":50000}} to the index name followed by /_settings, and the new lines produce the same text and path, because the anonymous object is the same and goes through the same serializer. SearchAsync with a scroll time of "1m" resolves to /_search?scroll=1m under the index, and with null it resolves to /_search. That conditional moves into a local path variable without any change to its logic.

ScrollAsync is the one call whose path starts with a slash, which drops any path segment of the base address. CreateRequest must not try to be clever about that by trimming slashes or by prefixing the index name itself. It passes the path to the two-argument Uri constructor exactly as the methods do now, and each caller remains responsible for including _defaultIndex. The trailing slashes on /_count/ and /_delete_by_query/ stay for the same reason: this is not the moment to alter what the server receives.

Blocking is the real hazard in this rewrite. CreateIndex is synchronous and waits directly on the client's own tasks today. Once it waits on an async method of ours, an ordinary await in that method would try to resume on the captured synchronization context, which the caller may be holding while it blocks. In a UI or classic web request thread that is a deadlock. Both awaits inside SendRequestAsync therefore use ConfigureAwait(false). GetAwaiter().GetResult() also keeps exceptions unwrapped, so CreateIndex still throws the connector exception itself and not an AggregateException.

The public async methods keep a plain await on the helper, as they have on the client now. Their continuations resume where they always did, and I see no reason to mix a change of that kind into this work. The response text is a string by the time SendRequestAsync returns, so disposing the messages at the end of its using blocks cannot take anything away from the deserialization that follows in the callers. On failure the exception holds the same string, so it does not depend on the disposed response either.

I considered going one step further with a generic sender that also deserializes. It would save one line in a few methods, but SetMaxResultWindow inspects its parsed reply, GetMaxResultWindow parses loosely into a JObject, and CreateIndex ignores the reply altogether. Returning the raw text suits all of them and keeps each method's choice of response type in view. It also means that malformed JSON surfaces from the same public methods as before.

Nothing on the outside moves. ElasticService constructs the provider with the address, the authorization value, the certificate hash and the index name, and that call stays valid because I leave the constructor alone. The public method signatures stay too. The comment at the top of the file does need attention, since it says that each request method builds its own message and checks the status. It should name the two helpers and mention that IndexExists is the exception.

A test should run the provider against a small local HTTP listener and pin the wire behaviour per method: verb, path with query string, authorization header present or absent, media type and body. It should pin the status rules as well: 201 passes for indexing a document and throws for a search, 404 gives false from IndexExists, and a 400 on CreateIndex throws with the exact reply text. One case should call CreateIndex from a thread with a single-threaded synchronization context, since that is where a lost ConfigureAwait(false) would show up as a hang.

@@ -1,8 +1,9 @@
 /*
  * Talks to an Elasticsearch 7.x server over its REST API to create and inspect one index, add
- * event documents, and search, scroll, count and delete them. Each request method builds an
- * HttpRequestMessage, adds the optional Basic auth header, resolves a path under the base URI
- * (mostly prefixed with _defaultIndex), sends it, reads the body, and throws
+ * event documents, and search, scroll, count and delete them. CreateRequest builds every
+ * HttpRequestMessage: it adds the optional Basic auth header and resolves a path under the base
+ * URI (mostly prefixed with _defaultIndex). For every call except IndexExists, SendRequestAsync
+ * then sends it, reads the body, and throws
  * WELVALIAElasticConnectorRequestException with the raw body when the status is not an accepted
  * one. GetSearchRequestWithSort, GetFilterQuery and GetDeleteQuery send nothing; they only return
  * JObject fragments that callers can put into request bodies for SearchAsync or
@@ -88,24 +89,16 @@
         {
             // A HEAD request returns only the status, so existence is decided from the status code
             // alone without reading a body.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Head;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex);
-
+            // SendRequestAsync is not used here, because it throws on a 404.
+            using (var requestMessage = CreateRequest(HttpMethod.Head, _defaultIndex))
             // Blocks the calling thread until the response arrives, because this method is
             // synchronous.
-            var result = _client.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            // Only 200 counts as existing; 404 and any other status, including auth or server
-            // errors, give false rather than an exception.
-            if (result.StatusCode == HttpStatusCode.OK)
-                return true;
-
-            return false;
+            using (var result = _client.SendAsync(requestMessage).GetAwaiter().GetResult())
+            {
+                // Only 200 counts as existing; 404 and any other status, including auth or server
+                // errors, give false rather than an exception.
+                return result.StatusCode == HttpStatusCode.OK;
+            }
         }
 
         /// <summary>
@@ -117,18 +110,11 @@
             // PUT on the bare index path creates the index with the settings and mappings in the
             // body below; Elasticsearch rejects it with an error status if the index already
             // exists.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Put;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex);
-
+            //
             // Defines case_normalizer (lowercase then asciifolding) and maps the text fields as
             // keyword with it, so exact matches and sorts on these fields ignore case and accents;
             // time is mapped as date so range filters and time sorting work on it.
-            var content = new StringContent(JsonConvert.SerializeObject(new JObject(new JProperty("settings",
+            var indexJson = JsonConvert.SerializeObject(new JObject(new JProperty("settings",
                 new JObject(
                     new JProperty("analysis", new JObject(
                         new JProperty("normalizer", new JObject(
@@ -174,19 +160,12 @@
                             )
                         )
                     )
-                )))), Encoding.UTF8, "application/json");
-
-            requestMessage.Content = content;
-
-            // Sent synchronously like IndexExists; the body is read before the status check so a
-            // failure can carry the server's error text.
-            var result = _client.SendAsync(requestMessage).GetAwaiter().GetResult();
-            var response = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
+                ))));
+
+            // Sent synchronously like IndexExists.
             // Only 200 is accepted, so any other status, such as an error for an existing index,
             // raises the connector exception with the response text.
-            if (result.StatusCode != HttpStatusCode.OK)
-                throw new WELVALIAElasticConnectorRequestException(response);
+            SendRequestAsync(HttpMethod.Put, _defaultIndex, indexJson).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -200,29 +179,16 @@
         {
             // Changes the live index setting through PUT {index}/_settings, which Elasticsearch
             // applies without recreating the index.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Put;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex + "/_settings");
-            var content = new StringContent(JsonConvert.SerializeObject(
+            var settingsJson = JsonConvert.SerializeObject(
                 new
                 {
                     index = new
                     {
                         max_result_window = size
                     }
-                }), Encoding.UTF8, "application/json");
-
-            requestMessage.Content = content;
-
-            var result = await _client.SendAsync(requestMessage);
-            var response = await result.Content.ReadAsStringAsync();
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                throw new WELVALIAElasticConnectorRequestException(response);
+                });
+
+            var response = await SendRequestAsync(HttpMethod.Put, _defaultIndex + "/_settings", settingsJson);
 
             // A 200 reply is expected to carry an acknowledged flag; Acknowledged is checked for
             // null because a reply without it cannot be read as success or failure.
@@ -247,21 +213,10 @@
         {
             // Reads the setting back with a GET filtered to index.max_result_window and
             // include_defaults=true, so the value is present even if it was never set explicitly.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Get;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
             // The query string is part of the relative path, e.g.
             // audit/_settings/index.max_result_window?include_defaults=true.
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex + "/_settings/index.max_result_window?include_defaults=true");
-
-            var result = await _client.SendAsync(requestMessage);
-            var response = await result.Content.ReadAsStringAsync();
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                throw new WELVALIAElasticConnectorRequestException(response);
+            var response = await SendRequestAsync(HttpMethod.Get,
+                _defaultIndex + "/_settings/index.max_result_window?include_defaults=true");
 
             // Parsed as a loose JObject because the top-level key is the index name and cannot be
             // a fixed property of a model class.
@@ -287,26 +242,13 @@
         public async Task<IndexDocumentResponse> IndexDocumentAsync(ReportEventDataSerializable eventData)
         {
             // POST to {index}/_doc lets Elasticsearch generate the document id.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Post;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
             // The event is serialized with Newtonsoft's default settings, so the JSON field names
             // come from eventData's own serialization attributes or property names.
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex + "/_doc");
-            var content = new StringContent(JsonConvert.SerializeObject(eventData), Encoding.UTF8, "application/json");
-
-            requestMessage.Content = content;
-
-            var result = await _client.SendAsync(requestMessage);
-            var response = await result.Content.ReadAsStringAsync();
+            var eventJson = JsonConvert.SerializeObject(eventData);
 
             // Both 200 and 201 are accepted, because a newly created document is normally reported
             // as 201 Created.
-            if (result.StatusCode != HttpStatusCode.OK && result.StatusCode != HttpStatusCode.Created)
-                throw new WELVALIAElasticConnectorRequestException(response);
+            var response = await SendRequestAsync(HttpMethod.Post, _defaultIndex + "/_doc", eventJson, acceptCreated: true);
 
             // The response carries the document id and result data generated by Elasticsearch.
             return JsonConvert.DeserializeObject<IndexDocumentResponse>(response);
@@ -589,26 +531,15 @@
         public async Task<SearchResponse<T>> SearchAsync<T>(JObject requestContextJson, string scrollTime = null)
         {
             // POST lets the full query, sort and size JSON travel in the body instead of the URL.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Post;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
+            //
             // When a scroll time such as "1m" is given, the URL becomes e.g.
             // audit/_search?scroll=1m and Elasticsearch keeps a scroll context open for later
             // ScrollAsync calls; with null or empty it is a plain one-off search.
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex + "/_search" + 
-                (String.IsNullOrEmpty(scrollTime) ? string.Empty : "?scroll=" + scrollTime));
-            var content = new StringContent(JsonConvert.SerializeObject(requestContextJson), Encoding.UTF8, "application/json");
-
-            requestMessage.Content = content;
-
-            var result = await _client.SendAsync(requestMessage);
-            var response = await result.Content.ReadAsStringAsync();
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                throw new WELVALIAElasticConnectorRequestException(response);
+            var path = _defaultIndex + "/_search" +
+                (String.IsNullOrEmpty(scrollTime) ? string.Empty : "?scroll=" + scrollTime);
+
+            var response = await SendRequestAsync(HttpMethod.Post, path,
+                JsonConvert.SerializeObject(requestContextJson));
 
             // Deserializes hits and metadata into the requested document type T; documents whose
             // JSON does not fit T are handled by Newtonsoft's default rules.
@@ -632,25 +563,11 @@
             var requestContextJson = new JObject(new JProperty("scroll", scrollTime),
                                 new JProperty("scroll_id", scrollId));
 
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Post;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
             // The leading slash makes this an absolute path, so any path segment in the base URI
             // is dropped and no index name is used, because the scroll id already identifies the
             // search.
-            requestMessage.RequestUri = new Uri(_uriAdress, "/_search/scroll");
-            var content = new StringContent(JsonConvert.SerializeObject(requestContextJson), Encoding.UTF8, "application/json");
-
-            requestMessage.Content = content;
-
-            var result = await _client.SendAsync(requestMessage);
-            var response = await result.Content.ReadAsStringAsync();
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                throw new WELVALIAElasticConnectorRequestException(response);
+            var response = await SendRequestAsync(HttpMethod.Post, "/_search/scroll",
+                JsonConvert.SerializeObject(requestContextJson));
 
             return JsonConvert.DeserializeObject<SearchResponse<T>>(response);
         }
@@ -663,19 +580,7 @@
         public async Task<CountResponse> CountAsync()
         {
             // GET with no body counts every document in the index.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Get;
-
-            if (_basicAuth != null)
-                requestMessage.Headers.Authorization = _basicAuth;
-
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex + "/_count/");
-
-            var result = await _client.SendAsync(requestMessage);
-            var response = await result.Content.ReadAsStringAsync();
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                throw new WELVALIAElasticConnectorRequestException(response);
+            var response = await SendRequestAsync(HttpMethod.Get, _defaultIndex + "/_count/");
 
             var parsedResponse = JsonConvert.DeserializeObject<CountResponse>(response);
 
@@ -709,31 +614,68 @@
         {
             // Removes every document that matches the given query, so an empty or match-all query
             // would clear the whole index.
-            var requestMessage = new HttpRequestMessage();
-            requestMessage.Method = HttpMethod.Post;
+            //
+            // Resolves to {index}/_delete_by_query/ and the request waits for the delete to finish
+            // before the response is returned.
+            var response = await SendRequestAsync(HttpMethod.Post, _defaultIndex + "/_delete_by_query/",
+                JsonConvert.SerializeObject(requestContextJson));
+
+            var obj = JsonConvert.DeserializeObject<DeleteResponse>(response);
+
+            return obj;
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Build a request to the elastic server, with the authorization header when one is configured
+        /// </summary>
+        /// <param name="method">the HTTP method</param>
+        /// <param name="path">path and query string, resolved against the base URI as given</param>
+        /// <param name="jsonBody">already serialized JSON body, null for a request without a body</param>
+        /// <returns>the request, to be disposed by the caller</returns>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, string jsonBody = null)
+        {
+            var requestMessage = new HttpRequestMessage(method, new Uri(_uriAdress, path));
 
             if (_basicAuth != null)
                 requestMessage.Headers.Authorization = _basicAuth;
-            
-            // Resolves to {index}/_delete_by_query/ and the request waits for the delete to finish
-            // before the response is returned.
-            requestMessage.RequestUri = new Uri(_uriAdress, _defaultIndex + "/_delete_by_query/");
-            var content = new StringContent(JsonConvert.SerializeObject(requestContextJson), Encoding.UTF8, "application/json");
-
-            requestMessage.Content = content;
-
-            var result = await _client.SendAsync(requestMessage);
-            var response = await result.Content.ReadAsStringAsync();
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                throw new WELVALIAElasticConnectorRequestException(response);
-
-            var obj = JsonConvert.DeserializeObject<DeleteResponse>(response);
-
-            return obj;
-        }
-
-        #region private methods
+
+            if (jsonBody != null)
+                requestMessage.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Send a request to the elastic server and return the response body.
+        /// Throws the connector exception with the raw body when the status is not accepted
+        /// </summary>
+        /// <param name="method">the HTTP method</param>
+        /// <param name="path">path and query string, resolved against the base URI as given</param>
+        /// <param name="jsonBody">already serialized JSON body, null for a request without a body</param>
+        /// <param name="acceptCreated">when true, 201 is accepted as well as 200</param>
+        /// <returns>the response body</returns>
+        private async Task<string> SendRequestAsync(HttpMethod method, string path, string jsonBody = null, bool acceptCreated = false)
+        {
+            // ConfigureAwait(false) is required on both awaits, because CreateIndex blocks on this
+            // method and would deadlock if they had to resume on the caller's context.
+            using (var requestMessage = CreateRequest(method, path, jsonBody))
+            using (var result = await _client.SendAsync(requestMessage).ConfigureAwait(false))
+            {
+                // The body is read before the status check so a failure can carry the server's
+                // error text.
+                var response = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                var accepted = result.StatusCode == HttpStatusCode.OK
+                    || (acceptCreated && result.StatusCode == HttpStatusCode.Created);
+
+                if (!accepted)
+                    throw new WELVALIAElasticConnectorRequestException(response);
+
+                return response;
+            }
+        }
 
         /// <summary>
         /// Escape the word that will be used in the elastic "query_string" and "match_phrase"
